The H.264 Annex B tests cannot catch several wrong implementations. Every row meant to come back unchanged has either a malformed first unit or a valid unit of length 1. A length of 1 is already written 00000001, so a normalizer that rewrites prefixes and then gives up halfway still passes. No row covers a length with the top bit set, or a zero length after a valid unit. The NAL search rows never place a start code at the end of the buffer, use other nal_ref_idc bits, or put the IDR in a later unit. The key-frame test never shows that the triggering delta frame lacks an IDR. The rows should fail on each of these faults.

The normalization theory feeds hex strings through H264AnnexB.Normalize and compares the hex of the result. Its doc comment sets the rule. Each four-byte length is replaced by 00000001, and malformed input "must come back byte for byte". Only the first row actually changes anything: its 00000002 prefix becomes 00000001. Every other row expects the output to equal the input.

The rows cannot tell apart the faults the doc comment warns about. Take "00000001AA0000", the trailing-bytes row. Its one valid unit has length 1, and a length of 1 is the same four bytes as a four-byte start code.

Suppose a normalizer rewrites that prefix, reaches the two leftover bytes and then stops. It returns 00000001AA0000, which is exactly the expected string. A normalizer that validates the whole buffer before touching it returns the same thing. "0000000165", the row labelled already start codes, has the same weakness. Read as length-prefixed data it is one valid unit of length 1, and its normalized form equals its input. The two other malformed rows, "00000005AA" and "00000000", fail at the very first prefix, so nothing has been rewritten before the failure. So no row today can fail because of a half-converted buffer.

The fix is to give the valid units lengths other than 1, so that a rewritten prefix shows up in the output. For the positive case I use "000000036588990000000241AA". It holds units of three and two bytes and must become "000000016588990000000141AA", so both rewrites are visible.

For the malformed cases I put a valid length-2 unit first and then break the rest in three ways. "0000000265AA00000009BB" has a second length that runs past the end. "0000000265AA0000" has two leftover bytes, too few for a length. "0000000265AA00000000" ends in a zero length. Each must come back unchanged. A normalizer that rewrote the first prefix would return 00000001 at the start and fail the row.

The zero-length case follows from the existing "00000000" row. That row expects the same bytes back, so a zero length is malformed rather than an empty unit that is skipped. If it were treated as empty, the row would expect an empty string or a rewritten prefix.

One further malformed shape matters. "FFFFFFFFAA" has a length with its top bit set. Read as a signed 32-bit integer, that length is -1. An offset-plus-length bounds check can then pass and the slice throws, instead of the input coming back whole. The doc comment already treats a length past the end as malformed, so this row should come back unchanged too.

I keep "0000000165" with its label. I add "00000001658800000001419A", which really is Annex B data with NALs longer than one byte. Read as lengths, it gives a unit of 1 and then 0x88000000, which is past the end. Read as start codes, it is already normalized. Either way the bytes must come back as they are, so the row states the documented outcome without depending on how the implementation detects its input.

The NAL-type theory has a similar gap. Its rows use 0x65 and 0x41. Both have their nal_ref_idc bits set, and each follows the only start code in the buffer. A search that compared whole bytes instead of the low five bits would pass. So would one that looked only after the first start code. The doc comment promises the low five bits, so I add "0000000125" for type 5: 0x25 & 0x1F is 5. I add "0000000141AA0000000165BB", where the IDR sits in the second unit.

I add three negative rows. In "6500000141", a 0x65 comes before any start code, and the only start code is followed by 0x41, so type 5 is false. "0000026588" holds 000002, which is no start code. "AA000001" ends right after a start code. I ask for type 0 there on purpose: a search that reads past the end, or treats a missing byte as zero, would report a match instead of false. A thrown exception fails the row as well.

A new theory joins the two helpers, because the pipeline test relies on them working together: it checks ContainsNalType on encoder output. For "0000000265AA" and "0000000341AABB0000000265CC" the raw bytes contain no 000001 sequence, so the search must find nothing. After Normalize it must find the asked type: 5 for the first input, and both 1 and 5 for the second. This guards against a search that accepts a length prefix as a start code. Normalize takes the byte array straight from Convert.FromHexString, as in the existing theory. ContainsNalType already takes both an array and a span from keyFrame.AnnexB, so passing it what Normalize returns needs nothing new.

In the pipeline test, the key frame is checked for a type 5 NAL, but the triggering frame is only checked through IsKeyFrame. If the fake encoder put an IDR in every frame, the type 5 assertion would prove nothing about the request. So I assert that beforeRequest.AnnexB holds no type 5 NAL, and extend the comment above to say so. This probably holds for the fake encoder, since a delta frame carrying an IDR would contradict its own IsKeyFrame flag.

I rewrite the two doc comments so they explain why the length-1 rows are ambiguous and what each new row rules out. I also adjust the file header, which mentions both helpers, to name the two weaknesses the new rows close. No existing row or assertion is removed or loosened. Every new expectation follows from the rules the doc comments already state: low five bits after a start code, prefixes become 00000001, and malformed input comes back unchanged.

@@ -2,8 +2,9 @@
  * Feeds the media rules fixed inputs and checks their exact outputs. It covers bitrate and
  * frame-rate decisions from one feedback sample, codec choice from encoder and client
  * capabilities, and the frame-rate governor's idle interval. It also covers H.264 length-prefix to
- * start-code normalization and NAL type search. The last test runs a pipeline with fake capture
- * and encoder, and a sink callback requests a key frame mid-stream.
+ * start-code normalization, with units longer than one byte so that a rewritten prefix shows, and
+ * NAL type search, including a start code at the very end. The last test runs a pipeline with fake
+ * capture and encoder, and a sink callback requests a key frame mid-stream.
  */
 using RALLAVIO.Core.Capture;
 using RALLAVIO.Core.Media;
@@ -75,25 +76,57 @@
 
     /// <summary>
     /// Hex rows: in the first, length 2 covers 01AA and length 1 covers BB, and both prefixes
-    /// become 00000001. The malformed rows must come back byte for byte.
+    /// become 00000001. A length of 1 is already written 00000001, so rows that only use it cannot
+    /// show whether a prefix was rewritten; the rows with longer units can. The malformed rows must
+    /// come back byte for byte, including those whose first unit is valid and would have changed,
+    /// and a length with the top bit set, which must not be read as negative.
     /// </summary>
     [Theory]
     [InlineData("0000000201AA00000001BB", "0000000101AA00000001BB")]
+    [InlineData("000000036588990000000241AA", "000000016588990000000141AA")] // lengths 3 and 2
     [InlineData("0000000165", "0000000165")]      // already start codes
+    [InlineData("00000001658800000001419A", "00000001658800000001419A")] // start codes, longer NALs
     [InlineData("00000005AA", "00000005AA")]      // length past the end
+    [InlineData("0000000265AA00000009BB", "0000000265AA00000009BB")] // second length past the end
+    [InlineData("FFFFFFFFAA", "FFFFFFFFAA")]      // top bit set
     [InlineData("00000001AA0000", "00000001AA0000")] // trailing bytes
+    [InlineData("0000000265AA0000", "0000000265AA0000")] // trailing bytes after a longer unit
     [InlineData("00000000", "00000000")]          // zero length
+    [InlineData("0000000265AA00000000", "0000000265AA00000000")] // zero length after a valid unit
     public void AnnexBNormalize(string input, string expected) =>
         Assert.Equal(expected, Convert.ToHexString(H264AnnexB.Normalize(Convert.FromHexString(input))));
 
     /// <summary>
-    /// The NAL type is the low five bits after a start code: 0x65 gives 5 and 0x41 gives 1. The
-    /// first row uses a three-byte start code, and the all-zero row has none.
+    /// A length prefix is no start code, so the search finds nothing in the raw units; once
+    /// normalized, the same bytes expose the type that the pipeline looks for.
+    /// </summary>
+    [Theory]
+    [InlineData("0000000265AA", 5)]
+    [InlineData("0000000341AABB0000000265CC", 5)]
+    [InlineData("0000000341AABB0000000265CC", 1)]
+    public void NormalizedUnitsExposeTheirNalType(string input, byte type)
+    {
+        var data = Convert.FromHexString(input);
+        Assert.False(H264AnnexB.ContainsNalType(data, type));
+        Assert.True(H264AnnexB.ContainsNalType(H264AnnexB.Normalize(data), type));
+    }
+
+    /// <summary>
+    /// The NAL type is the low five bits after a start code: 0x65 gives 5 and 0x41 gives 1, and
+    /// 0x25 also gives 5 because the nal_ref_idc bits above them do not count. The first row uses a
+    /// three-byte start code, and the all-zero row has none. A 0x65 byte that follows no start code
+    /// does not count, 000002 is no start code, and a start code at the very end has no type byte,
+    /// so asking for type 0 there must give false rather than read past the buffer.
     /// </summary>
     [Theory]
     [InlineData("00000165AB", 5, true)]
     [InlineData("AA00000001419A", 1, true)]
     [InlineData("AA00000001419A", 5, false)]
+    [InlineData("0000000125", 5, true)]               // nal_ref_idc 1
+    [InlineData("0000000141AA0000000165BB", 5, true)] // IDR in the second unit
+    [InlineData("6500000141", 5, false)]              // 0x65 before the start code
+    [InlineData("0000026588", 5, false)]              // 000002 is no start code
+    [InlineData("AA000001", 0, false)]                // start code at the end
     [InlineData("0000000000", 0, false)]
     public void AnnexBFindsNalType(string data, byte type, bool found) =>
         Assert.Equal(found, H264AnnexB.ContainsNalType(Convert.FromHexString(data), type));
@@ -133,9 +166,11 @@
 
             Assert.False(beforeRequest!.IsKeyFrame);
             Assert.True(keyFrame.IsKeyFrame);
-            // The key frame must come after the triggering frame and hold an IDR NAL (type 5).
+            // The key frame must come after the triggering frame and hold an IDR NAL (type 5); the
+            // triggering delta frame must hold none, or the IDR check would prove nothing.
             Assert.True(keyFrame.Sequence > beforeRequest.Sequence);
             Assert.True(H264AnnexB.ContainsNalType(keyFrame.AnnexB.Span, 5));
+            Assert.False(H264AnnexB.ContainsNalType(beforeRequest.AnnexB.Span, 5));
         }
     }
 }
